When the player reaches a location's required level while the HUD is hidden, its map button turns bright and shows its title straight away, so the unlock animation later plays over a button that already looks open. A locked button also hides its own lock indicator. Buttons should look fully locked, indicator included, until the unlock moment is actually on screen. Then the title should appear and the thumbnail should brighten gradually along with the animation, over a length designers can tune. Hiding the button or giving it another location midway must leave it looking correct.

The button tracks two different facts and treats them as one. IsLocked says whether the player's level is enough right now. playUnlock says that the level has become enough but the unlock moment has not been presented yet. The refresh in OnPlayerDataUpdated sets playUnlock correctly, and then colours the image and toggles the title from IsLocked alone. The pending state therefore delays only the animator trigger, while everything else about the button changes at once.

Take a location with requiredPlayerLevel 5 and a player who goes from level 4 to level 5 while the HUD is hidden. Under the present lines wasLocked is true and IsLocked is false, so playUnlock becomes true, yet image.color is set to Color.white and the title is activated in the same call. When the HUD comes back, IsVisable(true) only fires the "unlock" trigger. The animation announces something the button has already given away.

The lock indicator has a plainer problem. The branch that handles every case except a pending unlock calls lockedIndicator.SetActive(false) without looking at IsLocked. For a player at level 3 and the same location, the button is locked, the image is black, the title is hidden, and the indicator is switched off too. In these lines the only thing a locked refresh ever does with the indicator is hide it, which contradicts its name.

I want one place that decides the look, based on what should be shown and not only on what is true of the level. RefreshLook computes showLocked as IsLocked or playUnlock and applies it to the indicator, the image and the title together. In the level 5 example the refresh now leaves the indicator active, the image black and the title hidden until the reveal. In the level 3 example the indicator becomes active, which is the correction that case needs.

The tempting shortcut is to make IsLocked itself return true while an unlock is pending. I reject that because the property is public and answers a question about the player's level. MainHUDController reads button.IsLocked together with HasVisitedLocation to decide about unvisited places, and a button waiting for its reveal should still count as unlocked there. Keeping the delay purely visual leaves that answer alone, and a location the player is entitled to never becomes unavailable because of an animation.

For the reveal itself, IsVisable clears playUnlock and wasLocked as it does today, fires the trigger, and then calls RefreshLook, which now sees an unlocked button. The indicator goes off and the title comes on at that moment. The image then runs through FadeInImage, which starts at black and interpolates to white over revealDuration. With the default of 0.5 seconds, the colour is halfway between black and white at 0.25 seconds. The coroutine writes black before its first yield, so the white that RefreshLook sets just before it is never drawn.

I could put the brightening into the animation clip instead, but the script already writes image.color directly on every refresh, so a clip driving the same property would compete with it. Keeping the colour in code gives it a single owner. If the existing unlock clip does happen to key the image colour or the indicator's active state, the animator would probably override what the script writes, so the prefab's clip should be checked before tuning the duration.

A refresh can arrive in the middle of the fade, since several player data updates in a row are quite likely around a level change. By then wasLocked is false and the location is unlocked, so a plain refresh would snap the image to white until the fade's next step darkened it again. RefreshLook therefore leaves the colour alone while revealRoutine is set. When the fade ends, the coroutine clears that field and calls RefreshLook again, so the final colour comes from the current state and not from an assumption made at the start.

A duration of zero needs care as well. A coroutine that never yields would finish inside StartCoroutine, and the assignment afterwards could leave revealRoutine holding a finished routine, which would block every later colour change. I only start the fade when revealDuration is greater than zero. With zero or less, RefreshLook has already set the image to white, which is a sensible reading of an instant reveal. The same condition covers a missing image reference, in keeping with the null checks the refresh already has.

Coroutines also depend on the object being active. Unity refuses to start one on an inactive GameObject, so IsVisable now additionally requires gameObject.activeInHierarchy before consuming the pending state. If the reveal comes due while the button is inactive, playUnlock survives and the visibility callback made on enabling gets another chance to play it. At present the flag would be cleared and the trigger sent to an inactive animator, which would probably lose the moment altogether.

The opposite case is a button that is hidden halfway through a fade. Deactivation kills the coroutine without running its last lines, which would leave the image grey and revealRoutine set. StopReveal, called from OnDisable, stops the routine, clears the field and settles the image on white, since a fade only ever runs for an unlocked location. It touches only the colour, so no child is activated or deactivated while the hierarchy itself is going down.

Populate is the remaining way to leave stale state behind. Handing a button a different location while the old one is pending or fading would apply the old reveal to the new thumbnail, and even today a leftover wasLocked can make an already open location look newly unlocked. I compare the IDs before replacing the location and reset the reveal state only when they differ. Comparing IDs and not object references means that populating again with fresh data for the same location keeps its pending unlock.

A test should pin down the held state first: raise the level from 4 to 5 with the HUD hidden and expect IsLocked to be false while the image is black, the title inactive and the indicator active. Then make the HUD visible and expect the title at once and white after the duration has passed. Further cases are a second refresh during the fade, disabling the button midway, a duration of zero, and repopulating a locked button with an open location, which should show that location unlocked with no reveal.

@@ -1,10 +1,12 @@
 /*
  * Shows one map location as a button: its thumbnail, its title and whether the player's level has
  * unlocked it. It refreshes on player data and LOCATION_CHANGED messages. A lock-to-unlock change
- * is held in playUnlock until the HUD is visible, then the unlock animation plays. Tapping an
+ * is held in playUnlock until the HUD is visible, and the button keeps its locked look until then.
+ * The reveal plays the unlock animation, shows the title and fades the thumbnail in. Tapping an
  * unlocked button transitions to the location and shows the Village HUD preset; tapping a locked
  * one shows the required level.
  */
+using System.Collections;
 using DorvaDex;
 using TMPro;
 using UnityEngine;
@@ -17,12 +19,15 @@
 	[SerializeField] Image image;
 	[SerializeField] Animator animator;
 	[SerializeField] FloatingTextGeneric floatingText;
+	[Tooltip("Seconds the thumbnail takes to brighten on unlock. Zero shows it at once.")]
+	[SerializeField] float revealDuration = 0.5f;
 
 	public ServiceWorldLocationData location;
 
 	private bool wasLocked;
 	private bool playUnlock;
 	private bool isPopupOpen;
+	private Coroutine revealRoutine;
 	
 	/// <summary>
 	/// True when no location is assigned yet, or when the player's level is below the location's
@@ -46,6 +51,8 @@
 		Messenger.RemoveListener("PLAYER_DATA_UPDATED", OnPlayerDataUpdated);
 		Messenger.RemoveListener("LOCATION_CHANGED", OnPlayerDataUpdated);
 		Managers.Canvas.UnsubscribeFromHUDToggle(IsVisable);
+		// Deactivation would kill a running fade halfway, so settle it here.
+		StopReveal();
 	}
 
 	void OnPlayerDataUpdated() {
@@ -54,20 +61,10 @@
 		if (wasLocked && !IsLocked) {
 			playUnlock = true;
 		} else {
-			if (lockedIndicator != null) {
-				lockedIndicator.SetActive(false);
-			}
-
 			wasLocked = IsLocked;
 		}
 
-		if (image != null) {
-			image.color = IsLocked ? Color.black : Color.white;
-		}
-
-		if (title != null) {
-			title.gameObject.SetActive(!IsLocked);
-		}
+		RefreshLook();
 
 		// Required because this is no longer on the main game scene it cannot request notifications on status change.
 
@@ -81,14 +78,67 @@
 	private void IsVisable(bool isVisible) {
 		isPopupOpen = !isVisible;
 		
-		if (playUnlock && !isPopupOpen) {
+		// The fade needs an active object. Enabling the button calls back here, so a reveal that
+		// comes due while it is inactive stays pending.
+		if (playUnlock && !isPopupOpen && gameObject.activeInHierarchy) {
 			playUnlock = false;
 			wasLocked = false;
 			animator.SetTrigger("unlock");
+			RefreshLook();
+			if (image != null && revealDuration > 0f) {
+				revealRoutine = StartCoroutine(FadeInImage());
+			}
+		}
+	}
+
+	// Applies the locked or unlocked look. An unlock that has not been revealed still looks locked.
+	private void RefreshLook() {
+		bool showLocked = IsLocked || playUnlock;
+
+		if (lockedIndicator != null) {
+			lockedIndicator.SetActive(showLocked);
+		}
+
+		// A running fade owns the image colour and calls back here when it ends.
+		if (image != null && revealRoutine == null) {
+			image.color = showLocked ? Color.black : Color.white;
+		}
+
+		if (title != null) {
+			title.gameObject.SetActive(!showLocked);
+		}
+	}
+
+	private IEnumerator FadeInImage() {
+		float elapsed = 0f;
+		while (elapsed < revealDuration) {
+			image.color = Color.Lerp(Color.black, Color.white, elapsed / revealDuration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		revealRoutine = null;
+		RefreshLook();
+	}
+
+	private void StopReveal() {
+		if (revealRoutine == null) { return; }
+
+		StopCoroutine(revealRoutine);
+		revealRoutine = null;
+		if (image != null) {
+			image.color = Color.white;
 		}
 	}
 
 	public void Populate(ServiceWorldLocationData location) {
+		// A different location starts from its own state, not from the previous one's reveal.
+		if (this.location != null && this.location.ID != location.ID) {
+			StopReveal();
+			playUnlock = false;
+			wasLocked = false;
+		}
+
 		this.location = location;
 		// Replaces "Clone" in the instantiated object's name with the location name, for example
 		// "MapNavButton(Clone)" becomes "MapNavButton(Harbor)".
